The table and column lookups in the metadata browser each spell out the same match on the selected database and schema. That condition should be stated only once, so the two lookups cannot drift apart. The queries and what the lists show must stay the same.

The query that fills listTable and the one that fills listColumns both contain a condition comparing database_name and schema_name, in upper case, with the current selections in listDatabase and listSchema. Each copy reads the two selected values, passes them through sqlText and concatenates the result inside one very long line. If someone changed how a schema is matched in one place and missed the other, the browser could offer a table and then look for its columns under a different rule.

I want one private method that builds this pair of comparisons from the two lists, with both queries calling it. I leave the driver comparison out of it, because the two queries really differ there: the table query tests driver_name, while the column query tests connection_name against the same driverName value. Folding that in would need a parameter for the column name and would hide a difference that the existing comment points out. The table_name comparison also stays where it is, since only the column query uses it.

The generated SQL should be identical character for character. With database SALES and schema it's selected, both queries today contain upper(database_name)=upper('SALES') and upper(schema_name)=upper('it''s'). The new method returns exactly that text, and the callers supply the joining "and" before it and either the ordering or the table comparison after it. A test should pin the complete text of both queries, including a name with a single quote.

A missing selection needs some care. Calling ToString on a null SelectedValue throws today while the query is being built, and it still throws at that same moment, with the database read before the schema. The only difference is that the stack trace would probably show one more frame. The method therefore relies on both lists having a selection, and its comment should say so.

@@ -67,6 +67,17 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that matches the selected database and schema, ignoring case. It
+        /// has no leading or trailing "and". Both lists must have a selection when it is called.
+        /// </summary>
+        private string selectedSchemaFilter()
+        {
+            string database = sqlText(listDatabase.SelectedValue.ToString());
+            string schema = sqlText(listSchema.SelectedValue.ToString());
+            return "upper(database_name)=upper('" + database + "') and upper(schema_name)=upper('" + schema + "')";
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             okPressed = false;
@@ -156,7 +167,7 @@
                 {
                     // Tables are filtered on the driver plus both the selected database and
                     // schema, so the database list must still have a selection here.
-                    foreach (string rr in GlobalVariables.getQueryValueTupleList(@"select table_name from public.t_jdbc_table where upper(driver_name)=upper('" + sqlText(driverName) + "') and upper(database_name)=upper('" + sqlText(listDatabase.SelectedValue.ToString()) + "') and upper(schema_name)=upper('" + sqlText(listSchema.SelectedValue.ToString()) + "') order by 1"))
+                    foreach (string rr in GlobalVariables.getQueryValueTupleList(@"select table_name from public.t_jdbc_table where upper(driver_name)=upper('" + sqlText(driverName) + "') and " + selectedSchemaFilter() + " order by 1"))
                     {
                         listTable.Items.Add(rr);
                     }
@@ -200,7 +211,7 @@
                     // Each entry is built in SQL as "ordinal. name [type]": ordinal 3, column id
                     // and type INTEGER give "3. id [integer]". This query compares driverName with
                     // the connection_name column, not driver_name.
-                    foreach (string rr in GlobalVariables.getQueryValueTupleList(@"select column_ordinal||'. '||column_name||' ['||lower(sql_type_name)||']' as column_name from public.t_jdbc_column c join public.t_sql_types t on c.sql_type = t.sql_type_id where upper(connection_name)=upper('" + sqlText(driverName) + "') and upper(database_name)=upper('" + sqlText(listDatabase.SelectedValue.ToString()) + "') and upper(schema_name)=upper('" + sqlText(listSchema.SelectedValue.ToString()) + "') and upper(table_name) = upper('" + sqlText(listTable.SelectedValue.ToString()) + "') order by column_ordinal"))
+                    foreach (string rr in GlobalVariables.getQueryValueTupleList(@"select column_ordinal||'. '||column_name||' ['||lower(sql_type_name)||']' as column_name from public.t_jdbc_column c join public.t_sql_types t on c.sql_type = t.sql_type_id where upper(connection_name)=upper('" + sqlText(driverName) + "') and " + selectedSchemaFilter() + " and upper(table_name) = upper('" + sqlText(listTable.SelectedValue.ToString()) + "') order by column_ordinal"))
                     {
                         listColumns.Items.Add(rr);
                     }
